A SHOW statement node can be copied with a new object kind, but it cannot report the kind it already has, so callers must cast the keyword themselves and handle error nodes, which have no keyword. Copying with the kind the node already has also replaces the object keyword with a fresh one and loses its comments. Callers should be able to read the kind, with no value on error nodes, and check it against several kinds. They should also be able to ask a copy to keep a matching keyword. Copies that do not ask must behave as today.

Copy on TdShowStatement takes the object as a nullable ShowObjectKeyword, so the API for producing a changed node speaks in kinds. Nothing in the node's own surface answers in the same terms. A caller that wants to know what a statement currently shows has to go through the Object keyword node and convert its Kind itself. The class can accept a kind but cannot state one, and that asymmetry is the first thing I want to remove.

The second weakness is inside Copy. When the object argument is null, the current Object node is reused. When it is not null, Copy always calls TdEmit.Instance.ShowObjectKeyword with that value and default comments. It never checks whether the requested kind is the one the node already has. Asking for the same kind is therefore not neutral: the new node has an equivalent keyword, but the comments attached to the old keyword are gone.

This matters because a caller can easily hold the kind without wanting to change it. The builder is a good example: when it is seeded from an existing node, it stores Object.Kind cast to ShowObjectKeyword, and it finishes through Copy. Code that works this way probably passes the kind back even if only the name differs. From the argument alone, Copy cannot tell a deliberate change of kind from a repeated one.

For reading, I add an ObjectKind property that returns a nullable ShowObjectKeyword. It uses the same cast that the builder already relies on, so both give the same value for the same node. I considered comparing Object.Text instead, but that depends on how the keyword is spelled in the source, and the kind is already the identity that Copy works with. A numeric or enum comparison is also simpler than a case-insensitive text comparison.

The property is nullable because of error nodes. The constructor that takes only a location passes true as the error flag and leaves Show, Object and Name null. A plain cast through Object would throw a NullReferenceException there, and analysis code that walks a tree with parse errors would need its own check before every read. Null is the honest answer for a statement whose object is unknown, and I extend that constructor's summary to say so.

A nullable result also lines up with the Copy parameter of the same type, although null has a slightly different sense in each place. In ObjectKind it means that there is no object keyword, and in Copy it means that the current one is kept. Passing one node's ObjectKind straight into Copy on another is still sensible: if the source node has no keyword, the target simply keeps its own.

For checks against several kinds I add ShowsAnyOf, which takes a params array. A fixed list can be written as a pattern over ObjectKind, but a set that is held in a variable cannot, and that is the case this method serves. It reads the kind once, returns false for an error node and otherwise looks for an equal entry. An empty set gives false as well, because no kind in it can match.

For copying, I add an optional keepMatchingObject parameter with the default false. Making Copy always keep a matching keyword would be shorter, but it would change what present callers receive. Someone may pass the current kind precisely to get a clean keyword without comments, and that works today. An explicit option lets the caller state the intent, and it leaves existing calls with the same result.

The parameter goes last, after trackerTokenSource. Calls that use positional arguments keep their meaning, and calls with named arguments are not affected either. The compiled signature does change, so assemblies that call Copy have to be rebuilt together with this one. I expect that to be the normal build for this program, but it is worth remembering if any of them is shipped separately.

The choice of keyword now has three outcomes, so I move it out of the call into a private helper, ObjectForCopy. A null kind returns Object, as before. A matching kind returns Object only if the caller asked for that. Everything else emits a fresh keyword through the same TdEmit call with default comments. Reusing the Object node in a second statement is nothing new, since the null case already does exactly that.

Take a node for SHOW VIEW whose VIEW keyword carries a comment, and call Copy with the value for VIEW and a new name. Under the present code, the result has the new name and a freshly emitted VIEW keyword without the comment. With the new parameter left out, the result is the same. With keepMatchingObject set to true, ObjectKind equals the requested kind, so the result refers to the very same Object instance and the comment survives.

Now take the same node and pass the value for TABLE with keepMatchingObject set to true. The kinds differ, so a new keyword is emitted with default comments, just as the present code does. I do not try to move the old comments onto the new keyword. A comment beside VIEW may describe the view, and deciding whether it still fits a table is the caller's business, not something a copy should guess.

Error nodes need one more look in Copy. If a kind is supplied, ObjectKind is null and cannot equal it, so the helper emits a keyword whichever way the option is set. CreateShowStatement then receives the same arguments as it does today, including a null Show, so the option introduces no new failure of its own. The helper also never reads Object.Kind without the null check in ObjectKind.

Tests should pin down the difference between identity and equality. With the option on and a matching kind, the copy's Object must be the same reference as the original's; with the option off it must be a different one without comments. A different kind must give a new keyword in both modes, and a null kind must keep the reference in both. ObjectKind should be checked for a regular node and for an error node, and ShowsAnyOf for a hit in a later position, a miss, an empty set and an error node.

@@ -5,6 +5,9 @@
  * check. GetSlot and SlotCount expose the children by index in the order Show, Object, Name, which
  * is also the serializer's order. Copy and Replace never change the node; they emit a new one
  * through TdEmit, and the Builder's BuildImpl calls Copy when it was seeded from an existing node.
+ * ObjectKind reads the object keyword as a ShowObjectKeyword value, the type that Copy takes, and
+ * ShowsAnyOf tests it against a set of kinds. Copy emits a fresh object keyword for any kind it is
+ * given, unless keepMatchingObject is set and the kind is the current one; then it keeps the node.
  */
 namespace Miberia.T12Data.Sql.Ast;
 
@@ -55,6 +58,54 @@
         return $"SHOW {Object.Text.ToUpperInvariant()}";
 
     }
+
+    #region Object kind
+
+    /// <summary>
+    /// The kind of object that this statement shows, or null if the node has no object keyword, as
+    /// is the case for an error node.
+    /// </summary>
+    /// <remarks>
+    /// The value has the type that Copy takes for its object parameter, so the kind of one statement
+    /// can be passed on to a copy of another.
+    /// </remarks>
+    public ShowObjectKeyword? ObjectKind
+    {
+        get
+        {
+            // Error nodes leave Object null, so there is no keyword to read the kind from.
+            return Object is null ? default(ShowObjectKeyword?) : (ShowObjectKeyword)Object.Kind;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether this statement shows an object of one of the given kinds.
+    /// </summary>
+    /// <param name="kinds">The kinds to look for. An empty set matches no statement.</param>
+    /// <returns>
+    /// True if ObjectKind is among the given kinds; false if it is not, or if the node has no object
+    /// keyword.
+    /// </returns>
+    public bool ShowsAnyOf(params ShowObjectKeyword[] kinds)
+    {
+        var current = ObjectKind;
+        if (current is null)
+        {
+            return false;
+        }
+
+        foreach (var kind in kinds)
+        {
+            if (kind == current.Value)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    #endregion Object kind
 
     #region Constructors
 
@@ -132,7 +183,8 @@
     }
 
     /// <summary>
-    /// Passes true as the error flag and leaves Show, Object and Name null.
+    /// Passes true as the error flag and leaves Show, Object and Name null, so ObjectKind is null
+    /// and ShowsAnyOf returns false.
     /// NodeFactory.CreateErrorNode uses this overload and the text overload.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -198,17 +250,24 @@
     #region Copy/Replace
 
     /// <summary>Returns a copy of this node replacing the specified values.</summary>
-    /// <param name="object">The value to use in the new node.</param>
+    /// <param name="object">
+    /// The kind of object to show in the new node. Null keeps the current object keyword.
+    /// </param>
     /// <param name="name">The value to use in the new node.</param>
     /// <param name="trackerTokenSource">Allows to assign a token to track copies.</param>
+    /// <param name="keepMatchingObject">
+    /// True to keep the current object keyword, together with its comments, when the requested kind
+    /// is the one this node already has. False, the default, emits a new object keyword without
+    /// comments for every requested kind.
+    /// </param>
     /// <returns>The new node.</returns>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-    [return: NotNull] public TdShowStatement Copy(ShowObjectKeyword? @object = default, SqlName? name = default, ICopyTrackerTokenSource? trackerTokenSource = default)
-    {
-        // A null @object keeps the current Object node; otherwise a new object keyword is emitted
-        // from the enum value with no comments. A null name keeps Name, and Show is always reused,
-        // so Copy() with no arguments gives a new node with the same three children.
-        var result = TdEmit.Instance.CreateShowStatement(Show, @object is null ? Object : TdEmit.Instance.ShowObjectKeyword(@object!.Value, default(Zenletia.Common.AST.Comments)), name ?? Name);
+    [return: NotNull] public TdShowStatement Copy(ShowObjectKeyword? @object = default, SqlName? name = default, ICopyTrackerTokenSource? trackerTokenSource = default, bool keepMatchingObject = false)
+    {
+        // ObjectForCopy decides between the current Object node and a new object keyword. A null
+        // name keeps Name, and Show is always reused, so Copy() with no arguments gives a new node
+        // with the same three children.
+        var result = TdEmit.Instance.CreateShowStatement(Show, ObjectForCopy(@object, keepMatchingObject), name ?? Name);
         // Links the result to this node through the optional tracker token source.
         TrackCopy(result, trackerTokenSource);
         return result;
@@ -227,6 +286,30 @@
         );
     }
 
+    /// <summary>
+    /// Picks the object keyword for a copy of this node.
+    /// </summary>
+    /// <param name="kind">The requested kind, or null to keep the current keyword.</param>
+    /// <param name="keepMatching">Whether a keyword that already has the requested kind is kept.</param>
+    /// <returns>The current Object node or a newly emitted object keyword.</returns>
+    private TdShowObjectKeyword ObjectForCopy(ShowObjectKeyword? kind, bool keepMatching)
+    {
+        if (kind is null)
+        {
+            return Object;
+        }
+
+        // On an error node ObjectKind is null and never equals the requested kind, so a keyword is
+        // emitted there as well.
+        if (keepMatching && ObjectKind == kind)
+        {
+            return Object;
+        }
+
+        // The new keyword has no comments. Those of the old one may not fit another kind of object.
+        return TdEmit.Instance.ShowObjectKeyword(kind.Value, default(Zenletia.Common.AST.Comments));
+    }
+
     #endregion Copy/Replace
 
     #region Services
